The game-over panel decides once, when it opens, whether to show the life counter or the unlimited-lives panel. If the unlimited-lives period ends while the panel is still open, the panel goes on showing the unlimited-lives view with a timer that no longer updates. The player sees no life counter until they close and reopen the menu. The game-over panel should follow the unlimited-lives state while it is open and switch views as soon as that state changes. There should also be an inspector option to keep today's set-once behaviour.

Today `OnEnable` looks at `InitScript.Instance.LifesUnlimited` and toggles two children of `Canvas/MenuGameOver`. A value of 0 activates `Lifes` and hides `LifesUnlimited`. A value of 1 does the opposite. Any other value falls through the switch and leaves both panels as they were. That decision is made only once, each time the panel is enabled. After that, the only thing that runs per frame is `Update`. It copies the text of the shared `LifesTimerUnlimited` label into `UnlimitedTimer`, and only while `LifesUnlimited` is 1.

The gap is what happens when the unlimited-lives state changes while the game-over panel stays open. The obvious case is the timer running out. At that moment `LifesUnlimited` probably drops from 1 to 0. `Update` stops copying because its condition no longer holds, but nothing re-runs the panel toggle. The menu keeps showing the `LifesUnlimited` panel with whatever timer text was copied last. The `Lifes` panel stays hidden even though the player is now back on counted lives. The reverse case is less likely from this screen but has the same cause: if unlimited lives start while the panel is open, the plain life counter stays on screen.

The switch is the single source of truth for which panel is shown. So the cleanest fix is to make that switch callable from more than one place, rather than duplicating it in `Update`. I'll move it into a private helper, `ShowLifePanels`, that takes the state value. The helper resolves `Canvas/MenuGameOver` once per call, applies the same two cases as today, and records the value it was called with in a field, `shownLifesUnlimited`. `OnEnable` then calls the helper with the current value, and the panels look exactly as they do now when the menu opens.

In `Update` I read `LifesUnlimited` once into a local. If it differs from `shownLifesUnlimited`, I call the helper again. The timer copy keeps its existing condition, now using the local. Reading the value once per frame also means the panel switch and the timer copy agree about the state within a single frame.

I could call the helper unconditionally every frame, but that would run one `GameObject.Find`, three `Transform.Find` calls and two `SetActive` calls every frame for no reason. Comparing against the last applied value keeps the per-frame cost of the new behaviour to one integer comparison while nothing changes. Another idea is to make the timer-copying branch also handle the 0 case. That would tie the panel switch to the timer code and still leave the 0-to-1 direction uncovered. Tracking the applied value handles both directions symmetrically.

The field starts at -1. That value is never a real state the helper would leave unchanged by accident, because `OnEnable` always runs before the first `Update` of an enabled component and sets the field to the current state. I also record values other than 0 and 1 in the helper. That way a state such as 2 is applied once, which by the existing rule means both panels are left alone, and is not retried every frame. This keeps today's rule for unknown values intact: they never touch the panels, whether they arrive at enable time or later.

I'm adding a public `syncLifePanels` flag, defaulting to true, so a scene can opt back into the set-once behaviour if some other script already manages these panels while the menu is open. The menu is set up elsewhere in the program by calling `AddComponent<menugameover>()` on `Canvas/MenuGameOver`. A field initialiser is honoured for components added that way, so that setup gets the new syncing behaviour without any change. Nothing public is renamed or removed: `UnlimitedTimer`, the two cross fields and both event-logging methods keep their signatures.

Here is a concrete trace of the case that motivates this. Say the menu opens with `LifesUnlimited` at 1. Today and after the change alike, `OnEnable` shows `LifesUnlimited` and hides `Lifes`, and each frame copies the timer text. Now the value becomes 0 a few frames later. Today the next `Update` skips the copy, and the screen stays on the unlimited panel with frozen text indefinitely. With the new lines, the next `Update` sees 0 against a stored 1 and calls `ShowLifePanels(0)`. That activates `Lifes`, hides `LifesUnlimited` and stores 0, and later frames do nothing further. With `syncLifePanels` set to false, that same sequence behaves exactly as it does today.

A second example: the menu opens with the value at 0 and it stays at 0. `OnEnable` shows `Lifes` and stores 0. Every `Update` compares 0 with 0 and does nothing, so the view is identical to today's and no extra `Find` calls are made.

The analytics and the cross-promotion buttons are untouched. The `No_Heart` and `Total_Stars` events are still logged once per enable, from the same values, in the same order, after the panel toggle. I'm deliberately not re-logging anything when the life panel switches mid-view. Those events describe the game-over moment, not the life state, and logging them again would change what the event stream means.

A few comments need mending. The header says `Update` copies the timer text each frame. That is still true, but it now also swaps the panels, so the sentence should say so and mention the option. The comment about values other than 0 and 1 moves with the switch into the helper's description, where it still holds. The new field comments explain what `syncLifePanels` does and that `shownLifesUnlimited` holds -1 until `OnEnable` runs.

One edge remains. The timer copy in `Update` still reads from the top-level `Canvas/LifesUnlimited` panel, not the one under `MenuGameOver`. I'm leaving that path alone, since it is the source of the running timer and probably stays active while unlimited lives last. After a switch to 0, `UnlimitedTimer` keeps its last text, but it sits inside the now-hidden panel, so nothing stale is visible.

A test should pin down three things. First, enabling the menu with 0 or 1 gives the same active states as today. Second, changing the value from 1 to 0 (and from 0 to 1) while the component is enabled flips `Lifes` and `LifesUnlimited` on the next `Update`. Third, a value such as 2 leaves whatever was active before untouched, both at enable time and mid-view. A further case should check that with `syncLifePanels` off, a mid-view change leaves the panels as `OnEnable` set them. A last check could confirm that repeated frames with an unchanged value don't call `SetActive` again.

@@ -3,7 +3,9 @@
  * unlimited-lives panel and logs Facebook app events: No_Heart when no lives are left, and
  * Total_Stars every time. It reveals one of two cross-promotion close buttons, chosen by
  * AdmostStart's amazon flag. A RewadLevels value of 5 marks reward-game mode, which changes the
- * indices sent with the events. Update copies the unlimited-life timer text each frame.
+ * indices sent with the events. Update copies the unlimited-life timer text each frame and, while
+ * syncLifePanels is on, swaps the life panels when the unlimited-lives state changes while the
+ * game-over panel stays open.
  */
 using InitScriptName;
 
@@ -18,6 +20,13 @@
     public GameObject androidCross;
     public GameObject iosCross;
 
+    // When on, Update swaps the Lifes and LifesUnlimited panels if the unlimited-lives state
+    // changes while the game-over panel stays open (for example when the unlimited timer ends).
+    public bool syncLifePanels = true;
+
+    // The LifesUnlimited value the panels were last set up for; -1 until OnEnable runs.
+    private int shownLifesUnlimited = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -25,18 +34,7 @@
     }
     private void OnEnable()
     {
-        // Values other than 0 and 1 leave both panels as they were.
-        switch (InitScript.Instance.LifesUnlimited)
-        {
-            case 0:
-                GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("Lifes").gameObject.SetActive(true);
-                GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("LifesUnlimited").gameObject.SetActive(false);
-                break;
-            case 1:
-                GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("Lifes").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("MenuGameOver").transform.Find("LifesUnlimited").gameObject.SetActive(true);
-                break;
-        }
+        ShowLifePanels(InitScript.Instance.LifesUnlimited);
 
         // Integer division pairs game numbers: RG_number 1 and 2 both give 1, and 3 gives 2.
         int game_index = (PlayerPrefs.GetInt("RG_number") + 1) / 2;
@@ -92,11 +90,38 @@
 
     void Update()
     {
-        if (InitScript.Instance.LifesUnlimited == 1)
+        int lifesUnlimited = InitScript.Instance.LifesUnlimited;
+
+        // Re-applies the panels only when the state differs from the one last shown.
+        if (syncLifePanels && lifesUnlimited != shownLifesUnlimited)
+        {
+            ShowLifePanels(lifesUnlimited);
+        }
+
+        if (lifesUnlimited == 1)
         {
             // Copies the timer text from the shared LifesUnlimited panel so both displays match.
             UnlimitedTimer.text = GameObject.Find("Canvas").transform.Find("LifesUnlimited").transform.Find("Image").transform.Find("LifesTimerUnlimited").GetComponent<Text>().text;
         }
+    }
+
+    // Shows the life counter for 0 and the unlimited-lives panel for 1, and remembers the value.
+    // Values other than 0 and 1 leave both panels as they were.
+    private void ShowLifePanels(int lifesUnlimited)
+    {
+        Transform menu = GameObject.Find("Canvas").transform.Find("MenuGameOver");
+        switch (lifesUnlimited)
+        {
+            case 0:
+                menu.Find("Lifes").gameObject.SetActive(true);
+                menu.Find("LifesUnlimited").gameObject.SetActive(false);
+                break;
+            case 1:
+                menu.Find("Lifes").gameObject.SetActive(false);
+                menu.Find("LifesUnlimited").gameObject.SetActive(true);
+                break;
+        }
+        shownLifesUnlimited = lifesUnlimited;
     }
 
     #region Analytics Events
